Resetting a numeric field on CraftingProcess changes what it reads and whether it is written, but nobody listening for property changes is told. Anything that follows the message through those notifications keeps the old recipe, phase or crafter. A reset that clears a stored value should announce the property by name, for all five numeric fields. Resetting a field that is already unset should stay silent.

The header comment states the rule for this message: a setter calls OnPropertyChanged with the property's name when the new value differs from the stored one. The Reset methods also change the stored value, yet each one only assigns null to its backing field. The comment in Resetrecipe_id even says that it clears without calling OnPropertyChanged. After that, recipe_id reads 0 and drops out of the next write, so both the visible value and the serialized form can change with no signal. PersistableCraftingComponent holds a CraftingProcess as its process, so a stale view of the message probably matters there, though what it does with notifications still has to be checked.

Take phase_id holding 3. Today Resetphase_id sets the backing field to null, phase_id reads 0, and OnPropertyChanged is never called. With the new lines the field is cleared in the same way and OnPropertyChanged is called once with "phase_id". A second Resetphase_id straight afterwards finds null and does nothing, which matches the setters' habit of staying quiet when nothing differs.

The condition should test the nullable backing field rather than the value the property reads. If current_ico has been assigned 0 explicitly, it reads 0 both before and after Resetcurrent_ico, but the stored value goes from 0 to null and the field stops being written. That is a real change to the message, so it deserves a notification. Comparing what the property reads against 0 would miss it. Calling OnPropertyChanged unconditionally would be shorter, but it would report changes on fields that were never set. Having Reset assign 0 through the property is no good either, because a stored 0 is not the same as unset and would still be written.

Order matters as well. The field is cleared before OnPropertyChanged is called, so a handler that reads the property, or asks whether it should be serialized, sees the state after the reset. I considered one shared helper taking the backing field by reference, but five short bodies keep each Reset readable on its own and add no new member to a protobuf class. All five need the same treatment, since a rule that held only for the phases would be harder to remember than the silence it replaces. The comment in Resetrecipe_id becomes false and has to say when it notifies, and the header should state the rule for resets too.

Callers will notice one thing: a reset of a set field now raises a notification where it raised none. Code that resets a field from inside its own change handler gets one further call, and the next reset is silent, so that does not loop by itself. A test should cover each numeric field in three states: holding a non-zero value, holding an explicit 0, and unset. It should expect one notification with the right name for the first two and none for the last, and check that the property reads 0 when the handler runs.

@@ -3,7 +3,7 @@
  * fields read 0 while unset, are written only once assigned or read in, and drop back to unset
  * through their Reset methods. The tracker is a plain reference that is left out when null. Every
  * setter calls OnPropertyChanged with the property's name only when the new value differs from the
- * stored one.
+ * stored one. Each Reset method calls it the same way, but only when the field was set.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -53,9 +53,13 @@
 
 		public void Resetrecipe_id()
 		{
-			// Clears without calling OnPropertyChanged. Afterwards recipe_id reads 0 and
-			// ShouldSerializerecipe_id returns false, so the field is left out of the next write.
-			__pbn__recipe_id = null;
+			// Notifies only if a value was stored, an explicit 0 included. Afterwards recipe_id reads 0
+			// and ShouldSerializerecipe_id returns false, so the field is left out of the next write.
+			if (__pbn__recipe_id != null)
+			{
+				__pbn__recipe_id = null;
+				this.OnPropertyChanged(nameof(recipe_id));
+			}
 		}
 
 
@@ -83,7 +87,11 @@
 
 		public void Resetphase_id()
 		{
-			__pbn__phase_id = null;
+			if (__pbn__phase_id != null)
+			{
+				__pbn__phase_id = null;
+				this.OnPropertyChanged(nameof(phase_id));
+			}
 		}
 
 
@@ -111,7 +119,11 @@
 
 		public void Resetprevious_phase_id()
 		{
-			__pbn__previous_phase_id = null;
+			if (__pbn__previous_phase_id != null)
+			{
+				__pbn__previous_phase_id = null;
+				this.OnPropertyChanged(nameof(previous_phase_id));
+			}
 		}
 
 
@@ -143,7 +155,11 @@
 
 		public void Resetcurrent_ico()
 		{
-			__pbn__current_ico = null;
+			if (__pbn__current_ico != null)
+			{
+				__pbn__current_ico = null;
+				this.OnPropertyChanged(nameof(current_ico));
+			}
 		}
 
 
@@ -171,7 +187,11 @@
 
 		public void Resetcrafter_sim_id()
 		{
-			__pbn__crafter_sim_id = null;
+			if (__pbn__crafter_sim_id != null)
+			{
+				__pbn__crafter_sim_id = null;
+				this.OnPropertyChanged(nameof(crafter_sim_id));
+			}
 		}
 
 
